The death screen shows a time-remaining bar, and dying already marks a countdown as started, but nothing ever advances it. The bar never drains and the screen waits forever until the player taps a button. The player should get a limited window to choose the video revive. The bar should empty over that window, and when it runs out the game should move on to the final failure screen on its own. The length of the window should be adjustable per scene, and setting it to zero should keep today's wait-for-a-button behaviour.

OnFailed sets die to true, hides the player and its visible body, sets timerStart to true and switches to panel 18, the death screen. The continuePlaying video callback sets timerStart back to false and time1 to 0, and watchVideotoRevive sets timeRemainsImage.fillAmount to 1. So the class already has the parts of a revive countdown: a started flag, an elapsed-time field and a fill image that gets refilled. Nothing in Update ever reads timerStart or touches time1. Update copies the coin labels in the menu scene and drives the loading bar while isloading is true, and that is all it does. The flag is set and cleared, but it never starts anything.

The result is that the death screen is static. The bar stays at whatever fill it last had, which is 1 after an earlier revive and otherwise whatever the scene authored. The player stays on panel 18 until they press revive or the button that calls continuePlayingNo. I want the countdown those fields point to: a configurable number of seconds, a bar that drains across that time, and an automatic fall-through to finallyfailed when it ends.

The length is a new public float, reviveCountdown, defaulting to 10 seconds, so it can be set in the inspector per scene. A value of zero or less turns the countdown off. That is the "option" half of the request, and it also gives a clean way back to the present behaviour. It guards the division too: the fill is 1 minus time1 over reviveCountdown, and that expression would be undefined at zero.

The countdown lives in Update, next to the loading-bar block, and runs only while timerStart is true and reviveCountdown is positive. Each frame it adds Time.unscaledDeltaTime to time1 and sets the fill to the clamped remainder. Once time1 reaches reviveCountdown it calls finallyfailed. I use unscaled time on purpose. The comment in OnFailed says the time scale is left running, but the ad and dialog paths in this class keep setting Time.timeScale back to 1, which suggests something else may change it around the death screen. A countdown in scaled time would stall silently if anything paused the game. For a UI timer, wall-clock time is what the player sees.

The other choice would be a coroutine started from OnFailed with WaitForSeconds. The fields time1 and timerStart already exist and are already reset from the revive callback, though, so a per-frame counter fits what is there. Cancelling also stays trivial: clearing the flag stops it, with no coroutine handle to track. WaitForSeconds also runs on scaled time, which brings back the stall problem.

Stopping the countdown matters as much as starting it. finallyfailed now clears timerStart. That covers the timeout path itself, so Update calls it exactly once, and it also covers continuePlayingNo, which calls finallyfailed. watchVideotoRevive now clears timerStart and resets time1 as well. That matters because a revive can also arrive from onAppLovinEventReceived, which calls watchVideotoRevive directly and never passes through the continuePlaying callback that reset those fields before. Without this, a revive through that path would leave the countdown running behind the HUD, and a few seconds later it would throw the revived player onto the failure panel.

OnFailed now starts each death from a clean state: time1 goes to 0 and the bar goes to full before timerStart is set. Without that, a second death after a revive that came through the event path could start with stale elapsed time.

The awkward case is the revive dialog. continuePlaying opens a confirmation, and only its confirm callback starts the video. If the countdown kept running through the video, it could call finallyfailed halfway through an ad the player chose to watch, and then the reward callback would revive them from the failure panel. So the confirm callback clears timerStart before it calls ShowVideoAd. While the dialog is merely open, the countdown keeps running, since nothing has been committed yet. If the video then fails to complete, the countdown stays stopped and the death screen waits, as it does today. The player can still reach finallyfailed through continuePlayingNo.

One narrow case remains. The countdown can expire while the dialog is still open. finallyfailed then shows panel 4, and if the player confirms afterwards, the video still plays and its callback revives them. I am leaving that as it is. Refusing the confirm when the current panel is no longer 18 would change what continuePlaying does for any caller that reaches it outside the death screen. Granting a reward the player actually watched for is also a reasonable outcome.

timeRemainsImage is null-checked in the new code in Update and OnFailed. The component is also built in code with AddComponent and no inspector wiring, and tests drive it through GuiManager.instance and read the active panel. OnFailed never touched the image before, so it must not start throwing when the image is unassigned. watchVideotoRevive already dereferences it unguarded, and I leave that line as it is.

With reviveCountdown at 10 and the player dying at some moment: today the screen stays on panel 18 with timerStart true indefinitely and the fill never changes. With the change, 4 seconds later time1 is about 4 and the fill is 0.6. At 10 seconds time1 is at least 10, finallyfailed runs, timerStart goes false, panel 4 is shown and the ad call follows, exactly as if continuePlayingNo had been pressed. With reviveCountdown at 0, the Update block never runs and the death screen behaves exactly as it does now. OnFailed still refills the bar.

A second example: the player dies, waits 3 seconds and confirms the revive dialog. timerStart goes false at 3 seconds and the fill freezes at 0.7. When the video completes, the existing callback resets time1 to 0 and watchVideotoRevive refills the bar, clears the flag again and shows panel 2. If they die again later, OnFailed starts a fresh 10-second window from full.

A test should pin down these points. After OnFailed the panel is 18 and timerStart is true. Once more than reviveCountdown of unscaled time has passed, the panel is 4 and timerStart is false. With reviveCountdown at 0, the panel stays 18. Calling watchVideotoRevive after OnFailed leaves timerStart false, and the panel stays 2 well past the countdown. Comments in OnFailed, continuePlaying and watchVideotoRevive need updating so they describe who starts and stops the countdown. The field docs should say the same.

@@ -54,9 +54,21 @@
     /// Clamped to 0–2 by EnemyDetailSwitch, so EnemyDiscription needs at least three entries.
     /// </summary>
     int CurrentEnemy;
+    /// <summary>
+    /// True while the death screen counts down. OnFailed starts it; it stops when the revive video
+    /// is confirmed, when the player is revived or when finallyfailed runs.
+    /// </summary>
     public bool timerStart;
+    /// <summary>
+    /// Unscaled seconds elapsed on the current death-screen countdown.
+    /// </summary>
     public float time1;
     public Image timeRemainsImage;
+    /// <summary>
+    /// Seconds the death screen waits for a revive decision before falling through to
+    /// finallyfailed. Zero or less turns the countdown off, so the screen waits for a button.
+    /// </summary>
+    public float reviveCountdown = 10f;
     public GameObject[] LoactionDiscription;
     int CurrentLocation;
     public GameObject[] GunDiscription;
@@ -186,6 +198,22 @@
             Debug.Log("Restarting " + restarting);
             // Fills the loading bar from the async load that LevelLoad started.
             loadingImage.fillAmount = loadingProgress.progress;
+        }
+
+        if (timerStart && reviveCountdown > 0f)
+        {
+            // Counts in unscaled time so the bar keeps draining whatever the time scale is. The
+            // bar is empty once time1 reaches reviveCountdown, and then the player finally fails;
+            // finallyfailed clears timerStart, so this runs once per death.
+            time1 += Time.unscaledDeltaTime;
+            if (timeRemainsImage != null)
+            {
+                timeRemainsImage.fillAmount = Mathf.Clamp01(1f - time1 / reviveCountdown);
+            }
+            if (time1 >= reviveCountdown)
+            {
+                finallyfailed();
+            }
         }
     }
 
@@ -498,6 +526,13 @@
         die = true;
         player.gameObject.SetActive(false);
         visiblebody.SetActive(false);
+        // Each death starts a fresh countdown from a full bar; Update drains it and ends it in
+        // finallyfailed.
+        time1 = 0f;
+        if (timeRemainsImage != null)
+        {
+            timeRemainsImage.fillAmount = 1;
+        }
         timerStart = true;
         SetUiPanel(18);
     }
@@ -508,8 +543,11 @@
     {
         // The revive is nested in two callbacks: it runs only if the dialog is confirmed and the
         // video then completes. Invoke with zero delay defers watchVideotoRevive instead of
-        // calling it inside the ad callback.
+        // calling it inside the ad callback. The countdown keeps running while the dialog is open
+        // and stops once it is confirmed, so it cannot fail the player during the video; if the
+        // video does not complete, continuePlayingNo still leads to finallyfailed.
         UIData._Instance.ShowUI("观看广告可立即复活，\u000B是否确定观看？", true, () => {
+            timerStart = false;
             UIData._Instance.ShowVideoAd(() => {
                 timerStart = false;
                 time1 = 0f;
@@ -528,7 +566,10 @@
     public void watchVideotoRevive()
     {
         // Restores the objects and HUD that OnFailed hid, then sets hit points to 70. playerhealth
-        // goes to 50, the top of the one-medal band in OnComplete.
+        // goes to 50, the top of the one-medal band in OnComplete. The countdown is stopped here
+        // too, because a revive from onAppLovinEventReceived skips the continuePlaying callback.
+        timerStart = false;
+        time1 = 0f;
         timeRemainsImage.fillAmount = 1;
         player.gameObject.SetActive(true);
         visiblebody.SetActive(true);
@@ -555,6 +596,8 @@
     public void finallyfailed()
     {
         print("========InsAD");
+        // Ends any running countdown, whether the player declined or the time ran out.
+        timerStart = false;
         SetUiPanel(4);
         UIData._Instance.ShowAd();
     }
